FastReflection can only read properties. Any code that needs to write values back onto objects, such as mapping query rows or form fields onto models, has to fall back to PropertyInfo.SetValue and pay full reflection cost on every call. We want the same cached, compiled treatment for writing: set a value by PropertyInfo or by property name. A missing or read-only property should be reported when looked up by name rather than thrown, mirroring how reads return null. Clearing the caches must also discard anything cached for writing.

Right now the class builds getters only. CreateGetter compiles an expression that converts the object parameter to the declaring type, reads the property and boxes the result, and GetOrCreateGetter stores the delegate in PropertyGetterCache under a key built by GetCacheKey from the declaring type and property name. There is nothing for the opposite direction, so a caller that wants to write has to use PropertyInfo.SetValue directly, which is exactly the repeated reflection this class exists to avoid.

I want the write side to follow the read side closely. That means a separate ConcurrentDictionary of Action<object, object?> delegates, a GetOrCreateSetter that uses the same GetCacheKey(property.DeclaringType!, property.Name) key, and a CreateSetter that builds an Expression.Assign of the converted value onto Expression.Property of the converted instance. I keep the setter cache separate rather than putting setters into PropertyGetterCache, because that dictionary is typed to Func<object, object?> and the key for a getter and a setter of the same property is identical. Sharing it would need a different key scheme and a cast on every lookup.

There are two public entry points, matching the two untyped GetPropertyValue overloads. The PropertyInfo overload throws ArgumentNullException for a null object or property and ArgumentException when the property cannot be set. The name overload looks the property up with the same BindingFlags.Public | BindingFlags.Instance as the read side. It returns false when nothing settable is found and true after a successful write. That mirrors GetPropertyValue returning null for an unknown name, while the caller still learns whether anything happened. Unlike the reads, a null instance is not silently ignored. Returning quietly from a write that did nothing would hide bugs, so both overloads guard it with ThrowIfNull.

Deciding what counts as settable is the main edge case, so I put it in one private IsSettable helper that both overloads use. The property needs CanWrite. It must have no index parameters, because Expression.Property with a bare PropertyInfo cannot build an indexer access, and GetProperty("Item") on an indexed type returns an indexer. The declaring type must not be a value type. Converting a boxed struct to its type unboxes into a copy, so assigning a property on it would silently change nothing. Rejecting structs is clearer than pretending to succeed.

Value conversion is a plain Expression.Convert to PropertyType, so the setter does no coercion. A wrong type surfaces as InvalidCastException from the compiled delegate. A null passed for a non-nullable value-type property fails at the unbox with NullReferenceException. I am keeping that behaviour rather than adding default-value or converter logic. The read side does no conversion either, and silently writing zero for null would be surprising.

Take a class Person with read-write string Name, read-write int Age and get-only string Id. Today none of these can be written through this class at all. Afterwards, SetPropertyValue(person, "Age", 42) compiles and caches a setter under the Person type's full name plus ".Age", sets Age to 42 and returns true. SetPropertyValue(person, "Id", "x") returns false because CanWrite is false, and SetPropertyValue(person, "Missing", 1) returns false because GetProperty gives null. Calling the PropertyInfo overload with Id throws ArgumentException naming the property. Passing the Age PropertyInfo with the string "42" throws InvalidCastException.

ClearCache has to clear the new dictionary too, otherwise warm setters would survive a clear that callers and the existing tests treat as a full reset. Its summary, which says it clears all cached getters, needs to mention setters as well. The getter paths, their caches and all existing signatures stay untouched, so the SQL builder and query-string builder keep getting exactly what they get today.

Tests should cover several cases: a round trip where a value set by name reads back through GetPropertyValue, and a set through a PropertyInfo. They should check the false results for missing, read-only and indexer names, and the ArgumentException for a struct property passed by PropertyInfo. Another case should show that a setter compiled for a base-class property works on a derived instance, since the key uses DeclaringType. A last one should show that setting still works after ClearCache.

@@ -29,6 +29,11 @@
     private static readonly ConcurrentDictionary<string, Delegate> TypedPropertyGetterCache = new();
 
     /// <summary>
+    /// Cache for compiled property setters keyed by type + property name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Action<object, object?>> PropertySetterCache = new();
+
+    /// <summary>
     /// Gets a cached or newly created property getter for the specified property.
     /// </summary>
     /// <param name="obj">The object instance.</param>
@@ -104,6 +109,46 @@
         ArgumentException.ThrowIfNullOrEmpty(propertyName);
         var property = typeof(TSource).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
         return property is null ? null : GetPropertyValue(obj, property);
+    }
+
+    /// <summary>
+    /// Sets a property value using a cached compiled setter.
+    /// </summary>
+    /// <param name="obj">The object instance.</param>
+    /// <param name="property">The property to set.</param>
+    /// <param name="value">The value to assign.</param>
+    /// <exception cref="ArgumentException">The property is read-only, indexed or declared on a value type.</exception>
+    public static void SetPropertyValue(object obj, PropertyInfo property, object? value)
+    {
+        ArgumentNullException.ThrowIfNull(obj);
+        ArgumentNullException.ThrowIfNull(property);
+        if (!IsSettable(property))
+        {
+            throw new ArgumentException($"Property '{property.Name}' is not a writable, non-indexed property of a reference type.", nameof(property));
+        }
+
+        GetOrCreateSetter(property)(obj, value);
+    }
+
+    /// <summary>
+    /// Sets a property value by name using a cached compiled setter.
+    /// </summary>
+    /// <param name="obj">The object instance.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <param name="value">The value to assign.</param>
+    /// <returns><c>true</c> if a settable public instance property was found and set; otherwise <c>false</c>.</returns>
+    public static bool SetPropertyValue(object obj, string propertyName, object? value)
+    {
+        ArgumentNullException.ThrowIfNull(obj);
+        ArgumentException.ThrowIfNullOrEmpty(propertyName);
+        var property = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property is null || !IsSettable(property))
+        {
+            return false;
+        }
+
+        GetOrCreateSetter(property)(obj, value);
+        return true;
     }
 
     /// <summary>
@@ -231,6 +276,36 @@
     }
 
     /// <summary>
+    /// Determines whether a compiled setter can be created for the specified property.
+    /// </summary>
+    private static bool IsSettable(PropertyInfo property) =>
+        property.CanWrite && property.GetIndexParameters().Length == 0 && !property.DeclaringType!.IsValueType;
+
+    /// <summary>
+    /// Gets or creates a cached setter for the specified property.
+    /// </summary>
+    private static Action<object, object?> GetOrCreateSetter(PropertyInfo property)
+    {
+        var cacheKey = GetCacheKey(property.DeclaringType!, property.Name);
+        return PropertySetterCache.GetOrAdd(cacheKey, static (_, p) => CreateSetter(p), property);
+    }
+
+    /// <summary>
+    /// Creates a setter delegate for the specified property using expression trees.
+    /// </summary>
+    private static Action<object, object?> CreateSetter(PropertyInfo property)
+    {
+        var declaringType = property.DeclaringType!;
+        var instanceParameter = Expression.Parameter(typeof(object), "instance");
+        var valueParameter = Expression.Parameter(typeof(object), "value");
+        var assign = Expression.Assign(
+            Expression.Property(Expression.Convert(instanceParameter, declaringType), property),
+            Expression.Convert(valueParameter, property.PropertyType));
+
+        return Expression.Lambda<Action<object, object?>>(assign, instanceParameter, valueParameter).Compile();
+    }
+
+    /// <summary>
     /// Creates a cache key for property getters.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -246,13 +321,14 @@
     }
 
     /// <summary>
-    /// Clears all cached getters.
+    /// Clears all cached getters and setters.
     /// </summary>
     public static void ClearCache()
     {
         PropertyGetterCache.Clear();
         TypeGettersCache.Clear();
         TypedPropertyGetterCache.Clear();
+        PropertySetterCache.Clear();
     }
 
     /// <summary>
